The window tests lose failures that happen while the helper Pump is pumping messages. An exception thrown by a button or menu handler never reaches the test: Windows Forms either opens its own error dialog, which can stall the run, or drops the exception. A wait that passes its 30 second limit also ends quietly, so a test carries on against a half-loaded window or an import that has not finished. In both cases the test should fail on the spot and say what happened. Tests whose handlers finish normally should keep checking exactly what they check today.

Pump is the point every window test goes through, and at present it has one way of ending: it returns the list of boxes. The loop runs while `!done()` holds and less than 30 seconds have passed, then makes one last pass over the messages and leaves. Nothing after the loop asks which of the two conditions stopped it, so a finished wait and an abandoned one look the same to the caller.

The second gap is exceptions. Three tests fire their handler from a short timer so that it runs inside the message loop. An exception that leaves a handler there does not travel up through `Application.DoEvents` to the test in the usual mode. Windows Forms catches it and passes it to `Application.ThreadException`, and Pump does not listen to that event.

With no listener the framework has two defaults, both bad for a test. In an interactive session it shows its own modal error dialog. The tests recognise a box by a type name containing "MessageBox", and the framework's dialog is called `ThreadExceptionDialog`, so the timer that closes boxes probably leaves it alone. The dialog runs its own loop inside `DoEvents`, so the 30 second comparison is not reached again until somebody closes it. In a session without a user the exception is simply dropped.

Take the orders test with `btnPobierz_Click` throwing halfway. Today the tick stops the timer, the handler throws, and `clicked` stays false. Unattended, the loop turns for the full 30 seconds and Pump then returns normally, leaving the assertions on SQL texts and boxes to complain, or to pass if the exception came late enough. With the new code the exception lands in `failure`, the loop condition is false at its next check, and Pump throws an `InvalidOperationException` carrying the original as its inner exception.

Take the loading wait as the second example. If `bWload` is still busy after 30 seconds, the window is currently returned as though it were ready, and the test asserts against whatever has been queried so far. With the new code `finished` is still false when the clock runs out, and the test fails with a text that names the limit and quotes the boxes closed up to then. Those boxes are often the best clue to why the work stopped.

I considered wrapping each of the three timer ticks in its own try block. That would cover the handlers fired by hand but miss everything else that runs on the pumping thread, such as the completion step of a background worker during an export. Listening to `ThreadException` for the length of the pump covers all of these in one place, and the waits after the export clicks gain from it without being touched.

The three tests also repeat the same one-shot timer and never dispose it. Pump can own that step through an optional second argument, `start`, which it runs once from a 10 millisecond timer of its own. I keep the timer rather than calling the action directly, because the handlers then run in the same surroundings as now, inside the message loop, with boxes closed as they appear. Existing one-argument calls still compile and behave the same when the wait succeeds.

With Pump knowing about the action, `done` should not be consulted before the action has returned. The flag `started` takes care of that. It also removes the need for `clicked` in the orders test: the comment there describes a synchronous import, so once the handler is back there is nothing else to wait for, and the condition can be plain `true`. The resume and price tests keep their conditions unchanged, a request recorded and no box open.

Order matters in the loop condition. `done` is evaluated before the clock, so a handler that blocks for 40 seconds and then completes still counts as finished, as it does now. The result is latched in `finished`, because the last pass over the messages could change what `done` reports, and I do not want that to fail a wait that already succeeded. If several exceptions arrive, the first one is kept, since later ones are usually consequences.

Cleaning up needs care now that Pump can throw. The listener and the starter timer are released in a `finally`, which also serves the case where Windows Forms is set to let exceptions through, for instance under a debugger. The helper that opens the listing window has a problem of its own: it shows the form before waiting, and the caller's `using` only takes hold once the form is returned. So it has to dispose the form itself when the wait fails, otherwise an open window stays behind for the next test.

I throw a new exception with the original inside instead of rethrowing the original object, which keeps the original stack trace intact. For a handler reached by reflection the inner exception is itself a `TargetInvocationException`, so the real cause sits one level further down, and the test output should still show it. One limit remains: `form.Show()` and `window.Show()` run before pumping begins, so an exception raised during the showing itself is outside this.

No existing assertion is loosened. What can change is that a test which passes today despite a swallowed exception starts to fail, and that is the purpose; whether any test is in that state has to be checked by running them. The behaviour worth pinning is that a throwing action surfaces promptly with its cause, that an unfinished wait fails with the limit in its text, and that a normal run still returns its boxes. The three tests that pass an action exercise the last of these directly.

@@ -79,16 +79,28 @@
                 Wznawianie = wznawianie
             };
             form.Show();
-            // Returns only after the loading worker is idle (or after Pump's 30 second limit), so
-            // the load queries are already in sql.Requests when the test starts asserting.
-            Pump(() => !form.bWload.IsBusy);
+            // Returns only after the loading worker is idle, so the load queries are already in
+            // sql.Requests when the test starts asserting. When Pump throws, no caller holds the
+            // form yet, so it is disposed here.
+            try
+            {
+                Pump(() => !form.bWload.IsBusy);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+
             return form;
         }
 
         /// <summary>
         /// Runs the window's messages until done; message boxes are closed and their text kept.
+        /// If given, start is run once from inside the loop, and done is asked only after it has
+        /// returned. Throws when a handler throws or when the work is not done in 30 seconds.
         /// </summary>
-        private static List<string> Pump(Func<bool> done)
+        private static List<string> Pump(Func<bool> done, Action start = null)
         {
             // Collects the texts of the boxes closed during this call only; each call starts a
             // fresh list.
@@ -113,16 +125,43 @@
                     }
                 };
                 timer.Start();
+                // Windows Forms hands an exception that leaves a handler to ThreadException. With
+                // nobody listening it opens its own error dialog, which the tick above does not
+                // close, or drops the exception when the session is not interactive.
+                Exception failure = null;
+                ThreadExceptionEventHandler keep = (s, e) => failure = failure ?? e.Exception;
+                bool started = start == null;
+                bool finished = false;
+                var starter = new System.Windows.Forms.Timer { Interval = 10 };
+                // Stopping first makes sure start runs only once.
+                starter.Tick += (s, e) => { starter.Stop(); start(); started = true; };
+                Application.ThreadException += keep;
                 var sw = Stopwatch.StartNew();
-                // done is checked before each pass. After 30 seconds the loop simply stops without
-                // failing, and the assertions that follow report whatever did not happen.
-                while (!done() && sw.Elapsed < TimeSpan.FromSeconds(30))
-                {
+                try
+                {
+                    starter.Enabled = start != null;
+                    // done is checked before each pass and before the clock, so work that ends
+                    // late inside one long pass still counts as finished.
+                    while (failure == null && !(finished = started && done()) && sw.Elapsed < TimeSpan.FromSeconds(30))
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                    // One last pass handles messages queued by the step that made done true.
                     Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                // One last pass handles messages queued by the step that made done true.
-                Application.DoEvents();
+                }
+                finally
+                {
+                    Application.ThreadException -= keep;
+                    starter.Dispose();
+                }
+
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("A handler threw while messages were pumped: " + failure.Message, failure);
+                }
+
+                Assert.True(finished, "The work was not done within 30 seconds. Boxes closed: " + string.Join(" | ", boxes));
             }
 
             return boxes;
@@ -264,16 +303,12 @@
                     Assert.True(item.Available && item.Enabled);
 
                     form.Auctions = new List<AllegroViewModel> { Row(7009, 19, 1, 1m) };
-                    // The click is queued on a timer so that it runs inside Pump's loop. Any modal
-                    // box the handler opens is then closed by Pump's timer instead of blocking
-                    // this thread.
-                    var t = new System.Windows.Forms.Timer { Interval = 10 };
-                    // Stopping first makes sure the click happens only once.
-                    t.Tick += (s, e) => { t.Stop(); item.PerformClick(); };
-                    t.Start();
+                    // Pump makes the click from inside its loop. Any modal box the handler opens is
+                    // then closed by Pump's timer instead of blocking this thread.
                     // Waits for the first request and for no box to be open, so a closing
                     // confirmation box has also been handled.
-                    Pump(() => server.Requests.Count > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")));
+                    Pump(() => server.Requests.Count > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")),
+                        () => item.PerformClick());
 
                     // The one row becomes exactly one publication command with action ACTIVATE for
                     // offer 7009.
@@ -302,10 +337,8 @@
                     // Only product 11 has an ERP price, so 7002 must not be sent and 7001 must get
                     // 14.99 instead of its listing price of 10.
                     form.lProductPrices = new List<ProductPrices> { new ProductPrices { Subiekt = 11, Cena = 14.99m } };
-                    var t = new System.Windows.Forms.Timer { Interval = 10 };
-                    t.Tick += (s, e) => { t.Stop(); Invoke(form, "cenToolStripMenuItem_Click"); };
-                    t.Start();
-                    Pump(() => server.Requests.Count > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")));
+                    Pump(() => server.Requests.Count > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")),
+                        () => Invoke(form, "cenToolStripMenuItem_Click"));
 
                     var patch = Assert.Single(server.Requests);
                     Assert.Equal("PATCH", patch.Method);
@@ -365,13 +398,10 @@
                 })
                 {
                     window.Show();
-                    var t = new System.Windows.Forms.Timer { Interval = 10 };
-                    bool clicked = false;
-                    // clicked is set only after the handler returns. Pump therefore covers the
-                    // whole synchronous import, including every box it shows.
-                    t.Tick += (s, e) => { t.Stop(); Invoke(window, "btnPobierz_Click"); clicked = true; };
-                    t.Start();
-                    var boxes = Pump(() => clicked);
+                    // Pump asks its condition only after the handler returns. It therefore covers
+                    // the whole synchronous import, including every box it shows, and there is
+                    // nothing further to wait for.
+                    var boxes = Pump(() => true, () => Invoke(window, "btnPobierz_Click"));
 
                     // The import first looks for an existing order by the customer's number, and
                     // one of the boxes names offer 7700.
